When attachments are copied into the history table, the data of every attachment on every connection in the call is loaded into memory before the first history row is written. A large set of connections with big files can therefore use far more memory than the copy needs. The copy should write history as it goes once a reasonable amount of attachment data has been collected, with a sensible default that a subclass can change. The result must stay the same: one transaction, the same history rows in the same order, and the same save time on all of them.

The copy works in two strict phases today. The select loop walks every entry of `connectionIDs`, turns each returned row into an `AttachmentRow` and adds it to `attachmentsRow`. Only when that loop ends is `insertCommand` created, and only then does the `foreach` over the list write anything. Each row carries the `Data` column, which is the attachment content itself, so the list ends up holding all the content for the whole call.

The reason for buffering is sound. An open data reader occupies the MySQL connection, and the inserts use that same connection, so a row cannot be inserted while its reader is still open. That only forces me to buffer what one reader returns, though. Nothing requires the rows of the first connection to wait until the last connection has been read. The reader is disposed in the `finally` after each ID, and from that point the connection is free for other commands.

To put values on it, take 100 connections, each with one 10 MB attachment. Under the present lines the list reaches 1000 MB before the first insert runs. With a limit of 32 MB checked after each connection, the total goes 10, 20, 30, 40. At 40 the rows are handed over and the buffer is emptied, so the peak is about 40 MB and the work falls into 25 rounds of four connections.

A smaller case shows the edges. With three connections holding 20 MB, 20 MB and 5 MB, the present code holds 45 MB and then inserts. With the limit, 20 is below 32, so reading continues. After the second connection the total is 40, so those rows go out. The third adds 5 MB, which is below the limit, but it is the last connection, so its rows go out as well. The same rows reach the insert in the same order.

The least intrusive shape I find is an iterator. `ReadAttachmentRows` takes the prepared select, its `idSelect` parameter and the IDs, and yields rows once it has collected enough. The existing `foreach` keeps its body and simply draws from the iterator instead of the list. Because an iterator runs only when asked for the next row, the inserts happen between rounds of reading without the insert code having to know about rounds at all.

The alternative the code suggests is to nest the insert loop inside the select loop. That works too, but it pushes the long run of parameter assignments one level deeper and mixes the decision about when to write with the details of how to write. Flushing from two places, inside the loop and again after it, would mean either duplicating those assignments or moving them out with all their parameter objects. The iterator avoids both.

The point that needs most care is where the `yield return` sits. It must come after the reader's `finally` has run, never inside the `while (reader.Read())` loop, or the consumer would call `ExecuteNonQuery` while the reader still holds the connection. So the method fills its buffer inside the `try`, disposes the reader, and only then decides whether to hand rows out. That also means a single connection whose attachments exceed the limit is still buffered whole. The limit is a threshold checked between connections, not a hard ceiling, and the comment on it has to say so.

The limit itself becomes `HistoryBufferSizeLimit`, a protected virtual property next to `IsAttachmentHistorySupported`, whose comment already treats a subclass override as the way to alter the history copy. I pick 32 MB as the default: it is large enough that sets of small attachments probably still go through in one round, and small enough not to matter on a desktop machine. Zero or a negative value hands rows over after each connection, and `Int64.MaxValue` gives the present behaviour of reading everything first. The data source creates this class with `new MySQLAttachmentSubDataSource()`, and that keeps working because no constructor argument is involved.

To measure the buffer I count the bytes actually held, not the `FileSize` column. `FileSize` may be `DBNull.Value`, and the row also has an `IsCompressed` column, so the recorded size probably need not equal the length of the stored content. A `DataLength` property on `AttachmentRow` takes the length of the byte array in `Data`, and gives zero when `Data` is `DBNull.Value`. Names, descriptions and the other columns are not counted, because they are small beside the content.

The insert command has to exist before the first row is read, so its creation now comes ahead of all reading. It is built with the same `dbConnection` and `transaction` as before, and the prepared select and the prepared insert then alternate on that connection. A prepared statement stays usable while another one runs, as long as no reader is open, and the iterator guarantees exactly that. The comment about every reader already being disposed becomes false and has to be replaced.

Failure handling changes in timing but not in outcome. Today a row that cannot be mapped for the last connection fails before anything is inserted. Afterwards, history rows for earlier connections may already have been written when it happens. The iterator runs inside the `foreach`, so its exceptions surface in the same `try`, and as the header comment says, any exception there rolls the whole batch back. This relies on the history table using a transactional storage engine, which is probably the case since the existing code already depends on rollback, but it is worth checking against the schema.

Interleaving also raises the question whether an insert could influence a later select. The select is built to read attachments and the insert writes their history, so I expect them to touch different tables, though the two SQL resources should be checked for that. The save time and user names are not affected: the `foreach` still runs against one insert command prepared once, so rows from different rounds share those values.

Memory is not released down to the last byte between rounds. The list is cleared after its rows are handed out, but the insert's data parameter probably keeps a reference to the last value until the next row replaces it. So one attachment from the previous round can stay alive while the next round is read. That is a bounded cost, and I do not think it justifies extra code to reset the parameter.

A test should run the copy with the limit overridden to zero and to `Int64.MaxValue` on the same attachments and compare the history rows, which must match apart from the save time taken by each call. It should include a connection without attachments in the middle of the set and another at the end, because the last connection must still release rows held back from earlier ones. A further case should make a later connection fail after an earlier round has been written and check that no history rows remain. Finally, a row with null data should be copied and count as zero towards the limit.

@@ -1,9 +1,10 @@
 /*
  * Copies the current attachments of a set of connections into an attachment history table on
  * MySQL, all within one transaction. DoAfterSessionResurrected opens a connection through the
- * owning DataSource and runs a prepared select once per connection ID, buffering every returned
- * row into an AttachmentRow. Once all readers are closed, it runs a prepared insert once per
- * buffered row, stamping each row with the current UTC time and the Windows and logged-in user
+ * owning DataSource and runs a prepared select once per connection ID, buffering the returned
+ * rows as AttachmentRow objects. Whenever the buffered data reaches HistoryBufferSizeLimit, and
+ * after the last connection, it runs a prepared insert once per buffered row before reading on,
+ * stamping each row with the current UTC time and the Windows and logged-in user
  * names. Any exception inside the try rolls the whole batch back and is shown in a message box
  * instead of propagating.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         public override Boolean IsAttachmentHistorySupported => true;
 
+        /// <summary>
+        /// Number of bytes of attachment data the history copy collects before it writes the
+        /// collected rows. It is checked after each connection, so the attachments of a single
+        /// connection are always held together, even above the limit. Zero or less writes after
+        /// every connection; Int64.MaxValue reads all connections before writing.
+        /// </summary>
+        protected virtual Int64 HistoryBufferSizeLimit => 32L * 1024 * 1024;
+
         public override void DoAfterSessionResurrected(Guid[] connectionIDs)
         {
             if (!IsAttachmentHistorySupported)
@@ -75,60 +84,8 @@
                     this.DataSource.PrepareDbCommand(selectCommand);
                     selectCommand.Prepare();
 
-                    // Rows are buffered here rather than inserted while reading, because an open
-                    // data reader occupies the MySQL connection until it is disposed. Attachment
-                    // data is therefore held in memory for every connection before any insert
-                    // runs.
-                    List<AttachmentRow> attachmentsRow = new List<AttachmentRow>();
-
-                    for (Int32 i = 0; i < connectionIDs.Length; i++)
-                    {
-                        Guid connectionId = connectionIDs[i];
-                        idSelect.Value = connectionId;
-
-                        IDataReader reader = selectCommand.ExecuteReader();
-
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                // Columns are read by ordinal, so this mapping depends on the
-                                // column order of DB_Select_Attachments; Data alone is read by
-                                // name. Nullable columns become DBNull.Value, so they pass
-                                // straight into the insert parameters.
-                                AttachmentRow attachmentRow = new AttachmentRow
-                                {
-                                    ID = connectionId,
-                                    OwnerID = reader.GetString(0),
-                                    Name = reader.GetString(1),
-                                    MimeType = reader.IsDBNull(6) ? DBNull.Value : (Object)reader.GetString(6),
-                                    CreatedDateTime = reader.IsDBNull(4) ? DBNull.Value : (Object)reader.GetDateTime(4),
-                                    CreatedBy = reader.GetString(5),
-                                    Data = reader.IsDBNull(2) ? DBNull.Value : reader["Data"],
-                                    FileSize = reader.IsDBNull(3) ? DBNull.Value : (Object)reader.GetInt32(3),
-                                    CreatedSessionID = reader.IsDBNull(7) ? DBNull.Value : (Object)reader.GetInt32(7),
-                                    IsCompressed = reader.IsDBNull(9) ? DBNull.Value : (Object)reader.GetBoolean(9),
-                                    ModifiedBy = reader.IsDBNull(16) ? DBNull.Value : (Object)reader.GetString(16),
-                                    ModifiedDateTime = reader.IsDBNull(20) ? DBNull.Value : (Object)reader.GetString(20),
-                                    ModifiedSessionID = reader.IsDBNull(8) ? DBNull.Value : (Object)reader.GetString(8),
-                                    OwnerType = reader.IsDBNull(21) ? DBNull.Value : (Object)reader.GetString(21),
-                                    PrivateOnly = reader.IsDBNull(22) ? DBNull.Value : (Object)reader.GetString(22),
-                                    Description = reader.IsDBNull(10) ? DBNull.Value : (Object)reader.GetString(10),
-                                };
-
-                                attachmentsRow.Add(attachmentRow);
-                            }
-                        }
-                        finally
-                        {
-                            // Disposing in finally frees the connection for the next
-                            // ExecuteReader, even if a row fails to map.
-                            reader?.Dispose();
-                        }
-                    }
-
-                    // Created only after every reader has been disposed, so it can run on the same
-                    // connection and transaction.
+                    // Created before any row is read, because the inserts alternate with the
+                    // selects on the same connection and transaction.
                     insertCommand = new MySqlCommand(Resources.Resources.DB_Insert_AttachmentsHistory, dbConnection, transaction);
 
                     idInsert = this.DataSource.CreateParameter("@ID", DbType.Guid);
@@ -143,7 +100,7 @@
                     isCompressedInsert = this.DataSource.CreateParameter("@IsCompressed", DbType.Int32);
                     modifiedByInsert = this.DataSource.CreateParameter("@ModifiedBy", DbType.String);
                     // ModifiedDateTime, ModifiedSessionID, OwnerType and PrivateOnly are typed as
-                    // strings, matching the GetString reads in the select loop.
+                    // strings, matching the GetString reads in ReadAttachmentRows.
                     modifiedDateInsert = this.DataSource.CreateParameter("@ModifiedDateTime", DbType.String);
                     modifiedSessionIDInsert = this.DataSource.CreateParameter("@ModifiedSessionID", DbType.String);
                     ownerTypeInsert = this.DataSource.CreateParameter("@OwnerType", DbType.String);
@@ -179,9 +136,10 @@
 
                     insertCommand.Prepare();
 
-                    // Each buffered row becomes one history insert; if no attachments were found,
-                    // the loop runs zero times and an empty transaction is committed.
-                    foreach (AttachmentRow attachmentsHistory in attachmentsRow)
+                    // Each row becomes one history insert. The selects run from within this loop,
+                    // and no reader is open while its body executes; if no attachments were found,
+                    // the body runs zero times and an empty transaction is committed.
+                    foreach (AttachmentRow attachmentsHistory in ReadAttachmentRows(selectCommand, idSelect, connectionIDs))
                     {
                         idInsert.Value = attachmentsHistory.ID;
                         ownerIDInsert.Value = attachmentsHistory.OwnerID;
@@ -212,6 +170,80 @@
                     transaction.Rollback();
                     MessageBoxHelper.ShowErrorMessage(ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared select for each connection ID and returns the rows in reading order.
+        /// Rows are handed out only while no reader is open, because an open data reader occupies
+        /// the MySQL connection until it is disposed; the caller may therefore use the connection
+        /// for each row it receives.
+        /// </summary>
+        private IEnumerable<AttachmentRow> ReadAttachmentRows(MySqlCommand selectCommand, IDbDataParameter idSelect, Guid[] connectionIDs)
+        {
+            List<AttachmentRow> bufferedRows = new List<AttachmentRow>();
+            Int64 bufferedSize = 0;
+
+            for (Int32 i = 0; i < connectionIDs.Length; i++)
+            {
+                Guid connectionId = connectionIDs[i];
+                idSelect.Value = connectionId;
+
+                IDataReader reader = selectCommand.ExecuteReader();
+
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // Columns are read by ordinal, so this mapping depends on the column order
+                        // of DB_Select_Attachments; Data alone is read by name. Nullable columns
+                        // become DBNull.Value, so they pass straight into the insert parameters.
+                        AttachmentRow attachmentRow = new AttachmentRow
+                        {
+                            ID = connectionId,
+                            OwnerID = reader.GetString(0),
+                            Name = reader.GetString(1),
+                            MimeType = reader.IsDBNull(6) ? DBNull.Value : (Object)reader.GetString(6),
+                            CreatedDateTime = reader.IsDBNull(4) ? DBNull.Value : (Object)reader.GetDateTime(4),
+                            CreatedBy = reader.GetString(5),
+                            Data = reader.IsDBNull(2) ? DBNull.Value : reader["Data"],
+                            FileSize = reader.IsDBNull(3) ? DBNull.Value : (Object)reader.GetInt32(3),
+                            CreatedSessionID = reader.IsDBNull(7) ? DBNull.Value : (Object)reader.GetInt32(7),
+                            IsCompressed = reader.IsDBNull(9) ? DBNull.Value : (Object)reader.GetBoolean(9),
+                            ModifiedBy = reader.IsDBNull(16) ? DBNull.Value : (Object)reader.GetString(16),
+                            ModifiedDateTime = reader.IsDBNull(20) ? DBNull.Value : (Object)reader.GetString(20),
+                            ModifiedSessionID = reader.IsDBNull(8) ? DBNull.Value : (Object)reader.GetString(8),
+                            OwnerType = reader.IsDBNull(21) ? DBNull.Value : (Object)reader.GetString(21),
+                            PrivateOnly = reader.IsDBNull(22) ? DBNull.Value : (Object)reader.GetString(22),
+                            Description = reader.IsDBNull(10) ? DBNull.Value : (Object)reader.GetString(10),
+                        };
+
+                        bufferedRows.Add(attachmentRow);
+                        bufferedSize += attachmentRow.DataLength;
+                    }
+                }
+                finally
+                {
+                    // Disposing in finally frees the connection for the inserts and the next
+                    // ExecuteReader, even if a row fails to map.
+                    reader?.Dispose();
+                }
+
+                // The last connection always releases whatever is still buffered.
+                Boolean isLastConnection = i == connectionIDs.Length - 1;
+
+                if (bufferedSize < HistoryBufferSizeLimit && !isLastConnection)
+                {
+                    continue;
+                }
+
+                foreach (AttachmentRow bufferedRow in bufferedRows)
+                {
+                    yield return bufferedRow;
+                }
+
+                bufferedRows.Clear();
+                bufferedSize = 0;
             }
         }
 
@@ -241,6 +273,11 @@
             public Object ModifiedBy { get; set; }
             public Object PrivateOnly { get; set; }
             public Object MimeType { get; set; }
+            /// <summary>
+            /// Number of bytes held in Data, or zero when Data is DBNull.Value; unlike FileSize it
+            /// is not read from a column.
+            /// </summary>
+            public Int64 DataLength => (Data as Byte[])?.LongLength ?? 0;
         }
     }
 }
